When the same thing happens several times in a row, such as repeatedly trying to pick something up with a full backpack, the game log adds one identical line per attempt. The six visible lines fill with copies and push out the messages the player actually needs to read. The same copies also use up the 300-entry history. A consecutive duplicate should instead update the newest entry with a repeat count, for example "… (x3)". This needs a public switch so the old one-line-per-message behaviour can be restored. Saved games must keep loading as before.

Right now `i` always appends. If the list already holds `LogsCapacity` entries it first removes index 0, then adds the message, refreshes the UI with the last `LogsToShow` entries and echoes to the console. It never looks at what the newest entry already is. Several game actions can fire the same text over and over; "Your backpack is full." is a warning the character code sends whenever an item does not fit. Calling `GLog.w("Your backpack is full.")` three times today gives three entries, each "<color=yellow>Your backpack is full.</color>". That is half of the six visible lines.

I want `i` to compare the incoming message with the one it added last. If they match, `i` rewrites the newest entry with a counter instead of adding a line. With the new code, those three calls leave a single entry, "<color=yellow>Your backpack is full.</color> (x3)". The counter sits after the closing color tag, so it shows in the default text color and the tag nesting stays valid. The check runs on the already formatted string, which is the only thing `i` receives. As a result, `GLog.n("x")` followed by `GLog.i("x")` stays as two entries, because one is wrapped in a red tag and the other is not. I think that is right: a change of style means a different kind of event.

To track this I keep two statics: the text of the last appended message and how many times it has arrived. I do not strip a " (xN)" suffix back off the stored string to find the base text. That would be fragile for any message that happens to end in something like "(x2)". A small helper builds the displayed form. It returns the message unchanged for a count of 1 and appends " (x" + count + ")" otherwise.

`getFullLogs` hands out the live list, so some caller could change it between two messages. If I trusted only my own statics, a repeat could overwrite an entry that is no longer the one I wrote. So before collapsing, `i` also checks that the last element of `logs` still equals the helper's output for the tracked message and count. If that fails, the message is appended normally and tracking restarts at 1. The same check covers the empty list and the state after `clear`.

The option is a public static bool, on by default, which other code or a settings screen can switch off. When it is false, `i` behaves exactly as it does now. In both modes the UI refresh and `Debug.Log(msg)` still run on every call, so the console keeps at least one line per actual event. That is useful when debugging. The styled helpers keep their extra console call as it is; that is not part of this task.

Capacity handling only applies on the append path, which is correct. A collapsed repeat does not grow the list, so it must not evict the oldest entry. With 300 entries whose last one is "A", a further "A" turns the last entry into "A (x2)" and index 0 survives. Today the first entry would be dropped.

`clear` has to reset the tracked message and counter. Otherwise, after a clear, a message equal to the one before it could not collapse into anything, because the list is empty. The guard would catch that anyway, but resetting keeps the state honest. `load` calls `clear` first, so after loading the tracking is empty. The first message after a load always starts a new entry, even if the saved last entry has the same text. I accept that rather than parse stored strings. The save format stays a count followed by plain strings, and a collapsed entry is saved with its suffix as ordinary text. Old saves load unchanged, and new saves load fine in code that lacks the feature. I also update the file header so it describes the collapsing.

A test should cover these cases. Three identical `i` calls leave a single entry ending in " (x3)". An intervening different message breaks the run. The same text in a different style does not merge. Collapsing at full capacity keeps the count at 300 and keeps the oldest entry. With the flag off, the list matches today's behaviour. After `clear`, a repeated message starts fresh at one entry with no suffix.

@@ -1,5 +1,6 @@
 /*
- * Static in-game message log. Every message goes through i, which keeps at most the newest 300
+ * Static in-game message log. Every message goes through i, which collapses a message identical to
+ * the previous one into a " (xN)" counter on the newest entry (see collapseRepeats), keeps at most the newest 300
  * entries, refreshes the UI with the most recent 6 and echoes to the Unity console. The styled
  * helpers wrap the text in a rich-text color tag via format before calling i, and save/load
  * persist the whole list as a count followed by the strings.
@@ -25,15 +26,41 @@
     /// Static, so a single list is shared by every caller.
     /// </summary>
     static List<string> logs = new List<string>(LogsCapacity);
+    /// <summary>
+    /// When true, a message identical to the previous one does not add a new entry;
+    /// the newest entry gets a repeat counter instead, e.g. "Your backpack is full. (x3)".
+    /// </summary>
+    public static bool collapseRepeats = true;
+    static string lastMsg = null;
+    static int lastMsgRepeats = 0;
+
+    static string withRepeatCount(string msg, int repeats)
+    {
+        if (repeats <= 1)
+            return msg;
+        return msg + " (x" + repeats + ")";
+    }
 
     //Called from other scripts like this: GLog.i("something") or GLog.w("something")
 	public static void i(string msg)
     {
-        // The oldest entry is dropped first, so the 301st message evicts the first one.
-        if (logs.Count >= LogsCapacity)
-            logs.RemoveAt(0);
+        if (collapseRepeats && msg == lastMsg && logs.Count > 0
+            && logs[logs.Count - 1] == withRepeatCount(lastMsg, lastMsgRepeats))
+        {
+            // Same text as the newest entry: bump its counter in place instead of adding a line.
+            lastMsgRepeats++;
+            logs[logs.Count - 1] = withRepeatCount(msg, lastMsgRepeats);
+        }
+        else
+        {
+            // The oldest entry is dropped first, so the 301st message evicts the first one.
+            if (logs.Count >= LogsCapacity)
+                logs.RemoveAt(0);
 
-        logs.Add(msg);
+            logs.Add(msg);
+            lastMsg = msg;
+            lastMsgRepeats = 1;
+        }
         // The UI is refreshed on every message with the last LogsToShow entries.
         World.instance.ui.updateGameLogText(logs, LogsToShow);
         Debug.Log(msg);
@@ -93,6 +120,8 @@
     public static void clear()
     {
         logs.Clear();
+        lastMsg = null;
+        lastMsgRepeats = 0;
     }
     public static void save(ES2Writer writer)
     {
